In the writer mode of the dictionary the only way to put the selected item into the drawing is the "Vložit do výkresu" toolbar button. The user picks a row in the grid, then has to move to the toolbar and click. Double-clicking a row does nothing because the grid is read-only, and pressing Enter only moves the selection down a row.

Double-clicking an item, or pressing Enter on it, should place it exactly as the button does. This should work in writer mode only, so that editing in editor mode behaves as it does today.

Today butPlace_Click is the only path to the drawing. It asks GetTxt for the text of the selected item. GetTxt returns null after showing its own message when SelectedRow is out of range. The handler then runs CadStateChecker.Check against the project's situation drawing. If that passes, it creates a Tools object, switches the level with "LV=" plus Program.WorkingLevel, and calls PlaceText. SelectedRow is kept current by the SelectionChanged forwarding, which takes the row of the first selected cell. So the whole picking logic already rests on "the selected row". Only the trigger is limited to the toolbar button.

In writer mode the constructor makes both grids read-only, so a double-click on a cell does nothing. Enter falls through to the grid's default handling, which moves the current cell one row down. That fires SelectionChanged and shifts SelectedRow to the next row. For a picker the natural gestures are double-click and Enter, and today one is dead and the other silently changes what would be placed.

I want both gestures to do exactly what the button does, including the "Není vybrána žádná položka." message and the CAD check. So I move the body of butPlace_Click, unchanged, into a private PlaceSelected method. butPlace_Click and the two new grid handlers all call it. I considered calling butPlace.PerformClick from the grid handlers. That depends on the toolbar button being visible and enabled, which is an unrelated UI detail. It also hides the intent, so a shared method is cleaner. I also considered hooking CellContentDoubleClick. It only fires on the cell's content area, so I use CellDoubleClick.

Both handlers check mode first and return unless it is DictionaryMode.Writer. In editor mode a double-click must keep starting a cell edit, and Enter must keep committing and moving down as users expect. The double-click handler also returns for e.RowIndex below zero, which is a column header click. A header click in a NotSortable grid is harmless, but it should not place anything. The Enter handler reacts only to a plain Enter with no modifiers. It sets e.Handled so the grid does not move the current cell. The grid is read-only in writer mode, so no editing control is open to swallow the key first. The handlers are wired in InitializeComponent next to the existing SelectionChanged wiring, in the same style.

The double-click handler relies on SelectedRow rather than setting it from e.RowIndex. The first click of a double-click already changes the selection, and the derived crossings form overrides DataGridView1_SelectionChanged to refresh its depths. Writing SelectedRow directly would bypass that override. Because PlaceSelected calls the virtual GetTxt, the crossings dictionary gets the new gestures with its own text building and no change of its own.

Two examples. In writer mode with three Druh rows, the user double-clicks a cell in row 1. Today nothing happens. With the change, SelectedRow is 1, GetTxt returns the first cell of row 1, the CAD check runs, and that text is placed in the working level. With row 0 selected the user presses Enter. Today the current cell moves to row 1 and SelectedRow becomes 1, with nothing placed. With the change, the selection stays on row 0 and row 0's text is placed. In editor mode both gestures behave exactly as before. With an empty table, a double-click on the header does nothing. Enter reaches GetTxt, which shows the usual message because SelectedRow 0 is not below the row count of 0.

The constructor comment says writer mode "only places text". I extend it to mention that double-click and Enter place the selected item too, so it stays true. The file's top comment still holds as it is. No caller-visible API changes: the constructor, MainForm and the protected members stay as they are.

A test should pin that in editor mode a double-click and Enter never reach the CAD path. It should also pin that in writer mode Enter does not move the selection. Since Tools talks to the CAD program, the writer-mode placement itself is probably best checked through the existing UI test harness that finds the open DictionaryForm. It can assert that SelectedRow is unchanged after Enter, and that the "no item selected" message appears on an empty dictionary.

@@ -70,8 +70,9 @@
             TopMost = Program.TopMost;
             Text = dicParam.GetTitle() + " - " + fileName;
 
-            // Writer mode only places text and its grids are read-only; Editor mode gets the Save
-            // and Delete buttons instead.
+            // Writer mode only places text and its grids are read-only; besides the button, a
+            // double-click or Enter on an item places it too. Editor mode gets the Save and Delete
+            // buttons instead.
             butPlace.Visible = mode == DictionaryMode.Writer;
             butSave.Visible = butDelete.Visible = mode == DictionaryMode.Editor;
             dataGridView1.ReadOnly = dataGridView2.ReadOnly = mode == DictionaryMode.Writer;
@@ -217,9 +218,34 @@
         }
 
         /// <summary>
+        /// V režimu Writer vloží poklepanou položku do výkresu stejně jako tlačítko.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks have RowIndex -1; in Editor mode a double-click keeps starting the
+            // cell edit.
+            if (mode != DictionaryMode.Writer || e.RowIndex < 0)
+                return;
+            PlaceSelected();
+        }
+
+        /// <summary>
+        /// V režimu Writer vloží Enter vybranou položku do výkresu stejně jako tlačítko.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mode != DictionaryMode.Writer || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // Handled stops the grid from moving to the next row, so the item placed is the one
+            // that is selected.
+            e.Handled = true;
+            PlaceSelected();
+        }
+
+        /// <summary>
         /// Vloží text vybrané položky do výkresu; umístí se kliknutím v CAD programu.
         /// </summary>
-        private void butPlace_Click(object sender, EventArgs e)
+        private void PlaceSelected()
         {
             string txt = GetTxt();
             // A null from GetTxt means a message has already been shown; the CAD check runs
@@ -232,6 +258,11 @@
             // in that level.
             t.SendCommand("LV=" + Program.WorkingLevel);
             t.PlaceText(txt);
+        }
+
+        private void butPlace_Click(object sender, EventArgs e)
+        {
+            PlaceSelected();
         }
 
         private void butSave_Click(object sender, EventArgs e)
@@ -364,6 +395,8 @@
             this.dataGridView1.RowHeadersWidth = 25;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // panelProfiles
             //
